The video export window only shows a bare percentage. On long exports, such as 1080p clips at high frame rates, there is no sense of how long the job will take. After the last frame the window also sits at 100% while the file is written out, and looks frozen.

The window should show which frame it is on out of how many, and an estimate of the time left that keeps counting down between updates. During the final write step it should say so and show the elapsed time. Cancel should be disabled then, since that step cannot be stopped. Callers that report plain percentages must keep working.

Today the worker computes a percentage for every frame as (i + 1) * 100 / frames. It posts that number to the window with BeginInvoke and SetProgress(pct). The window paints "Rendering frames… 41%" above a rounded bar. That is all the feedback there is. On a short 240-pixel preview this is fine. On a long timeline at 1080p the user has no idea whether the job needs ten more seconds or three more minutes. The number also gives no clue whether work is still moving when a single frame is slow.

There is a second, more specific gap. After the loop ends, the worker calls sink.Finish with the total duration, and only after that does it post to the owner to close the window. The last progress message was 100%, so while Finish writes out the file the window shows a full bar with nothing moving. The Cancel button still looks active, but the worker no longer checks Cancelled after the loop. Pressing it during that step only disables the button and changes its text to "Stopping…", and the file is saved anyway. I want the window to be honest about that phase.

The estimate needs units of work, not just a percentage, so I give the window a second SetProgress overload that takes frames done and frames total. The worker posts i + 1 and frames instead of computing pct itself. The window derives the percentage from those two numbers with the same integer formula, done * 100 / total, so the bar and caption show exactly what they showed before. The existing SetProgress(int) stays for callers that only know percentages, such as the clip editor's save. It reports p out of a total of 100 and marks that no frame count is known, so the detail line leaves out "Frame … of …" for that caller.

I considered timing frames on the worker thread and posting a ready-made estimate. That would widen the contract between thread and window, which today is only the volatile Cancelled flag and BeginInvoke calls, and it would also have to be done separately in the clip editor. Measuring on the UI side from when reports arrive keeps the window self-contained and gives the percentage-only caller estimates for free. BeginInvoke latency is small compared with frame render times, so the measurement is good enough for a rough "about" figure.

The rate is measured from the first report, not from when the window was created. Between construction and the first report the worker creates the Mp4Sink, allocates the frame bitmap and shrinks the source. Counting that setup as frame time would inflate the estimate early on. On the first report I store baseDone and baseTime. Later reports compute seconds per unit as (now − baseTime) / (done − baseDone). Multiplying that by what is left gives the moment the job should end, which I keep as etaEnd on the window's own Stopwatch.

An estimate from one or two frames is noise, so none is shown until at least one second has passed since the base and at least one more unit has been done. Before that the line reads "estimating time left…". For a tiny export that ends in under a second the estimate never appears, which is correct since there is nothing worth estimating.

Painting counts down towards etaEnd rather than freezing the last figure. Slow frames then still show movement, and so does any caller that reports the same percentage several times. A WinForms timer invalidates the window twice a second. The file imports System.Threading as well as System.Windows.Forms, so a bare Timer would be ambiguous, and I spell out System.Windows.Forms.Timer. The timer is stopped and disposed in FormClosed so it never ticks on a closed window. When less than a second remains, or the countdown overshoots because the tail is slower than the average, the line says "almost done" instead of showing 0:00 or a negative time.

Time is formatted as minutes and two-digit seconds, so 75 seconds reads 1:15. Time left is rounded up, so 4.4 seconds reads 0:05 and never claims less than is true. Elapsed time is truncated, which is the usual way a stopwatch reads.

Here is a worked example, a 2.5 second timeline at 30 fps, which gives 75 frames. Suppose the first report (done = 1) arrives 0.4 s after the window opened. The report for done = 31 arrives at 3.4 s. Under the present lines the window shows "Rendering frames… 41%" and nothing else. Under the new lines the caption still reads 41%, since 31 * 100 / 75 is 41. The rate is 3.0 s over 30 frames, 0.1 s per frame, and 44 frames remain, so etaEnd is 3.4 + 4.4 = 7.8 s. The detail line reads "Frame 31 of 75 · about 0:05 left", and half a second later the timer repaints it as 0:04. For the clip editor reporting 50 at 6 s after a first report of 10 at 2 s, the rate is 0.1 s per percent. It shows "About 0:05 left" with a capital first letter, because no frame count comes before it.

For the closing step I add a method that switches the caption, marks the window as finishing and disables Cancel. The worker posts it just before sink.Finish, under the same guards the progress posts already use: it is not posted when the loop was cancelled or when the window has already set Cancelled, for example because its close box was used. During that phase the caption reads "Finishing video… 100%" and the detail line shows elapsed time, such as "Frame 75 of 75 · 0:08 elapsed", so the user sees that time is passing. Nothing about what happens after Finish changes: closing, deleting on cancel or error, history, quota counting and the notice stay as they are.

The detail line sits below the bar at the left. Its box ends twelve scaled pixels before the Cancel button's left edge and uses EndEllipsis, so it never runs under the button even at larger DPI. The text is drawn in a smaller UI font and a colour blended towards the background, so it reads as secondary to the caption. After Cancel is clicked the time part is dropped and only the frame count stays, because the job is ending and a countdown would be misleading. The button itself still says "Stopping…".

The header comment says the worker posts progress to the window, and the class summary describes only a bar and Cancel. I update both to mention frame counts, time left and the finishing step, and I move the 1%/100% remark to where the percentage is now computed. Cancelled, Caption and SetProgress(int) keep their names and meaning, so the clip editor's usage compiles and behaves as before, and it also gets the time-left line.

A test should pin down that SetProgress(done, total) yields the same percentage as the old worker formula for the endpoints: 1 of 75 gives 1 and 75 of 75 gives 100. It should also check that the minutes-and-seconds formatting gives 1:15 for 75 seconds and 0:05 for 4.4 seconds left. The existing end-to-end export test with a one-second timeline at 10 fps should still produce the file, since the worker's control flow only gains one extra BeginInvoke before Finish.

@@ -1,8 +1,10 @@
 /*
  * Renders a mockup's animated timeline into an MP4 on a background thread while a modal-looking
  * progress window offers Cancel. Record first settles the output size from a cheap preview render,
- * then the worker draws each frame, hands it to Mp4Sink with its timestamp and posts progress to
- * the window. The worker and the window share only the volatile Cancelled flag and BeginInvoke
+ * then the worker draws each frame, hands it to Mp4Sink with its timestamp and posts the count of
+ * frames done to the window, which turns it into a percentage, a frame count and an estimate of
+ * the time left; while the finished file is written out the window says so and shows the elapsed
+ * time. The worker and the window share only the volatile Cancelled flag and BeginInvoke
  * calls. When the worker ends, the owner's UI thread closes the window and either deletes the
  * partial file or records, counts and announces the finished video.
  */
@@ -102,13 +104,17 @@
                             // disposed when the loop ends.
                             if (i == 0) thumb = new Bitmap(frame);
                             sink.Add(frame, TimeSpan.FromSeconds((double)i / fps));
-                            // Frame 0 of 75 reports 1%, the last reports 100%.
-                            int pct = (i + 1) * 100 / frames;
+                            // The window works out the percentage and the time left from the
+                            // count of frames done.
+                            int done = i + 1;
                             // Progress is posted with BeginInvoke so the worker never waits on the
                             // UI thread.
                             // A window closed meanwhile has set Cancelled and takes no more.
-                            if (!progress.Cancelled) progress.BeginInvoke(new Action(() => progress.SetProgress(pct)));
+                            if (!progress.Cancelled) progress.BeginInvoke(new Action(() => progress.SetProgress(done, frames)));
                         }
+                        // Writing out the file can take a moment after the last frame, and can't
+                        // be stopped; the window says so instead of sitting at 100%.
+                        if (!cancelled && !progress.Cancelled) progress.BeginInvoke(new Action(() => progress.SetPhase("Finishing video…")));
                         // Finish receives the total duration, frames / fps, and is skipped on
                         // cancel so the incomplete file can be deleted.
                         if (!cancelled) sink.Finish(TimeSpan.FromSeconds((double)frames / fps));
@@ -163,10 +169,22 @@
     // ====================== Progress window ======================
 
     /// <summary>Progress bar and Cancel for exports that take a noticeable moment — the
-    /// button stops the job.</summary>
+    /// button stops the job. Below the bar the window shows the frame count, when known, and
+    /// an estimate of the time left, or the elapsed time during a closing step.</summary>
     class VideoProgressForm : Form
     {
         int pct;
+        // Units of work done and in total; total is 100 when the caller reports only a
+        // percentage, and frames is false then so no frame count is shown.
+        int done, total = 100;
+        bool frames;
+        // The clock runs from the moment the window is created; the first report sets the base
+        // the rate is measured from, so setting up the encoder doesn't skew the estimate.
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan baseTime, etaEnd;
+        int baseDone = -1;
+        bool estimated, finishing;
+        readonly System.Windows.Forms.Timer tick;
         /// <summary>
         /// Volatile because the export thread reads it while the UI thread sets it.
         /// </summary>
@@ -192,11 +210,53 @@
             cancel.Click += delegate { Cancelled = true; cancel.Enabled = false; cancel.Text = "Stopping…"; };
             // Closing the window by its close box stops the job the same way.
             FormClosing += delegate { Cancelled = true; };
+            // Ticks twice a second so the time left counts down, and the elapsed time during a
+            // closing step keeps moving, between progress reports.
+            tick = new System.Windows.Forms.Timer { Interval = 500 };
+            tick.Tick += delegate { Invalidate(); };
+            tick.Start();
+            FormClosed += delegate { tick.Stop(); tick.Dispose(); };
             Controls.Add(cancel);
             HandleCreated += delegate { Theme.StyleWindow(this); };
         }
 
-        public void SetProgress(int p) { pct = p; Invalidate(); }
+        /// <summary>Reports progress as a percentage, for jobs that don't count frames.</summary>
+        public void SetProgress(int p) { Report(p, 100, false); }
+
+        /// <summary>Reports how many frames of the total are done; the window shows the
+        /// percentage, the frame count and an estimate of the time left.</summary>
+        public void SetProgress(int doneFrames, int totalFrames) { Report(doneFrames, totalFrames, true); }
+
+        /// <summary>Switches the caption for a closing step that can't be stopped or measured,
+        /// such as writing out the finished file; Cancel is disabled and the elapsed time
+        /// shown instead of the time left.</summary>
+        public void SetPhase(string caption)
+        {
+            Caption = caption;
+            finishing = true;
+            cancel.Enabled = false;
+            Invalidate();
+        }
+
+        void Report(int d, int t, bool counted)
+        {
+            total = Math.Max(1, t);
+            done = Math.Max(0, Math.Min(d, total));
+            frames = counted;
+            // 1 of 75 frames reports 1%, 75 of 75 reports 100%.
+            pct = done * 100 / total;
+            var now = clock.Elapsed;
+            if (baseDone < 0) { baseDone = done; baseTime = now; }
+            else if (done > baseDone && now - baseTime >= TimeSpan.FromSeconds(1))
+            {
+                // The rate since the first report, applied to what is left, gives the moment
+                // the job should end; painting counts down towards it.
+                double perUnit = (now - baseTime).TotalSeconds / (done - baseDone);
+                etaEnd = now + TimeSpan.FromSeconds(perUnit * (total - done));
+                estimated = true;
+            }
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -208,6 +268,42 @@
             Theme.FillRound(g, track, track.Height / 2, Theme.Blend(BackColor, Theme.Text, 0.12f));
             // The bar is never narrower than its height, so at 0% it still shows a round dot.
             Theme.FillRound(g, new RectangleF(track.X, track.Y, Math.Max(track.Height, track.Width * pct / 100f), track.Height), track.Height / 2, Theme.Accent);
+            // The detail line stops short of the Cancel button and trims with an ellipsis
+            // rather than running under it.
+            string detail = Detail();
+            if (detail.Length > 0)
+            {
+                var box = new Rectangle(Dpi.S(20), Dpi.S(70), cancel.Left - Dpi.S(32), Dpi.S(22));
+                TextRenderer.DrawText(g, detail, Theme.UI(9f), box, Theme.Blend(BackColor, Theme.Text, 0.65f),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            }
+        }
+
+        // "Frame 31 of 75 · about 0:05 left", or only the time part for percentage reports.
+        // After Cancel the time part is dropped, since the job is ending.
+        string Detail()
+        {
+            string count = frames ? "Frame " + done + " of " + total : "";
+            string time;
+            if (finishing) time = Clock((int)clock.Elapsed.TotalSeconds) + " elapsed";
+            else if (Cancelled || baseDone < 0) time = "";
+            else if (!estimated) time = "estimating time left…";
+            else
+            {
+                // A tail slower than the average can overshoot the estimate; it then reads
+                // "almost done" rather than a negative time.
+                var left = etaEnd - clock.Elapsed;
+                time = left.TotalSeconds < 1 ? "almost done" : "about " + Clock((int)Math.Ceiling(left.TotalSeconds)) + " left";
+            }
+            if (count.Length == 0) return time.Length == 0 ? "" : char.ToUpper(time[0]) + time.Substring(1);
+            return time.Length == 0 ? count : count + " · " + time;
+        }
+
+        // 75 seconds reads 1:15.
+        static string Clock(int seconds)
+        {
+            int s = Math.Max(0, seconds);
+            return s / 60 + ":" + (s % 60).ToString("00");
         }
     }
 }
